Print jobs with nothing to print give the user no explanation. The log book, the stock statistics, the class and group title list, the package list, the group list and the copy labels all go to the printer component even when they hold no rows, and a missing title selection ends the job silently. In these cases the user should get a short German warning that fits the job, and nothing should be printed. For a class or group, the warning should distinguish having no members from members holding no titles. Thumbnail previews must still be drawn without rows and without these warnings.

The six jobs in this class share one ending: build a DataSet, fill it, hand it to the LLPrintExecutor. None of them looks at whether any rows are left at that point. The log book calls StartDataList on its "Daten" table directly, and its own comment says that an empty list leaves the table empty but is still printed. The user then gets a page without content and has to guess whether the data is missing, the selection is wrong or the printout is broken.

The jobs built on the UEAP table have the same gap in a less obvious form. They check that the row count is above 0, but only to decide whether the row at index 0 may be removed. After that removal nobody counts again, so a table that held exactly one row goes on to the print call with none. The check protects RemoveAt from failing and says nothing about whether there is something to print.

The third variant is the missing title selection. The three title jobs take their list from funcGetLernmittelDruckliste and skip everything when it is null. The label job even states in a comment that nothing is printed and no message is shown. So one kind of emptiness gives a blank printout and another gives no reaction at all, although for the user both mean the same thing.

I want one rule for all six: a real print job without rows gives a warning and does not reach the executor. The channel for that is _serviceMSGRepo.SetInfoMessage with an InfoMsg and the Warning icon, which this class already uses for its navigator warnings. That keeps the wording German and the look familiar, and it needs no new import.

Thumbnail previews are the exception that matters most. A preview exists to show what the layout looks like, so an installation with no packages yet should still get a picture of the package list. It would also be odd to raise warnings while previews are being drawn. The emptiness test therefore lets a job through whenever printThumbnail is set, whatever the row count is, and the preview behaves as it does now.

I could place a count check and a message in front of each print call and leave the rest alone. That would mean six copies of the same condition including the preview exception, next to five copies of the row removal it depends on. The order is important here: counting before the removal would see the row at index 0 and conclude that there is data. I prefer BereiteUeapVor, which removes the row first and then asks HatDruckdaten about the remainder, so no job can get the order wrong. The log book uses HatDruckdaten directly, because it removes no row from "Daten".

The title selection gets the same treatment. Log book, statistics and labels each spell out the choice between GetDefaultLernmittel and funcGetLernmittelDruckliste, and each would need the same new reaction to a null or empty result. HoleLernmittelFuerDruck makes the choice once, warns once and returns null, so the existing null checks in the three jobs carry on and simply skip the work. For a preview it returns the default list untouched, even an empty one. The statistics job still marks those defaults as selected afterwards, since its filter relies on that.

The statistics job has a second way of becoming empty: the list contains titles, but none of them has isSelected set. Then the filtered list is empty and so is UEAP after the removal. From the user's side this is again a missing selection, so it gives the same text, "Bitte mindestens ein Lernmittel auswählen!". I keep that text in one constant so the two paths cannot drift apart.

For the class and group list a single text would be too vague. If the chosen group has no members, the fix lies in the group; if its members hold nothing, the group is fine and the empty list is a valid answer. A counter incremented next to the assignment of _aktuellePerson separates the two, and because that point lies behind the null check, null entries do not count as members. A group without members has a counter of 0 and gives "Die ausgewählte Klasse oder Gruppe enthält keine Personen.". With three members and no titles the counter is 3, and the text says that no titles are entered for them.

A concrete case for the package list: suppose UEAP holds only its single initial row because there are no packages. Today the count of 1 passes the check, the row is removed, and StartDataList runs with 0 rows. With the new rule the row is removed in the same way, the remaining count is 0, printThumbnail is false, and the user reads "Es sind keine Pakete vorhanden." while the executor is not called. With two packages the count goes from 3 to 2 and the list is printed with the same arguments as before.

A second case is a title without any log entries. At present "Daten" has 0 rows and is printed regardless. Afterwards the user sees "Für das ausgewählte Lernmittel gibt es keine Logbucheinträge." and no list starts. I deliberately leave the title's name out of that text: the argument is evaluated before the check runs, and lm can be null during a preview with no default titles, so reading Titel1 there would turn a harmless preview into an exception.

Two things remain to be checked outside these places. funcGetLernmittelDruckliste may already tell the user something when it returns null; the comment in the label job suggests it does not, but if it did, the user would see two messages. And the caller has to cope with an executor that was never started. That is probably fine already, because a null title list leads to the same situation today.

The signatures of all six methods stay as they are, and PrintServiceEF keeps calling each with the preview object and the executor. What changes for it is only that an empty real job returns without printing. The comments that promise a printout in every case, in the file header and in the log book, and the one in the label job that says no message is shown, have to be corrected along with the behaviour.

Tests should cover each job with zero rows and printThumbnail false, expecting exactly one warning with the right text and no call on the executor. The same setup with printThumbnail true should still start the list or label without one of these warnings. One test with a single real row next to the initial one guards the order of removal and counting, since it must still print. For the title jobs, null, empty and, for the statistics, unselected lists should all lead to the same warning, and the class list needs both the memberless and the titleless case.

@@ -3,7 +3,9 @@
  * statistics, the titles held by a class or group, the package and group lists, and labels for
  * single copies. Each is then handed to the LLPrintExecutor. Each method opens its own
  * ModelDBInventory context, reads BU_* tables, fills rows through the shared Map… helpers and ends
- * with StartDataList or StartDataLabel. Where titles are needed, they come from
+ * with StartDataList or StartDataLabel. A job without any rows is not printed; the user gets a
+ * warning instead. Only thumbnail previews are printed even without rows. Where titles are needed,
+ * HoleLernmittelFuerDruck supplies them: they come from
  * GetDefaultLernmittel when the preview wants a thumbnail, otherwise from
  * funcGetLernmittelDruckliste. DL7LmKla reads _aktuellesObj and writes _aktuellePerson, which are
  * class fields.
@@ -29,24 +31,13 @@
         /// </summary>
         private void DL11Log(Entities.DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
         {
-            List<Entities.Lernmittel> tmpLoesungsheft = null;
-
-            // A thumbnail preview takes the default title list instead of the user's print
-            // selection.
-            if (tmpDL.printThumbnail)
-            {
-                tmpLoesungsheft = GetDefaultLernmittel();
-            }
-            else
-            {
-                tmpLoesungsheft = funcGetLernmittelDruckliste();
-            }
+            List<Entities.Lernmittel> tmpLoesungsheft = HoleLernmittelFuerDruck(tmpDL);
 
             if (tmpLoesungsheft != null)
             {
                 DataSet tmpPrintdataset = CreatePrintTableSubUeapLogBuch();
-                // Only the first title of the list is logged; an empty list leaves "Daten" empty,
-                // but the list is still printed.
+                // Only the first title of the list is logged. An empty list can only come from a
+                // thumbnail preview; it leaves "Daten" empty, but the preview is still printed.
                 var lm = tmpLoesungsheft.FirstOrDefault();
 
                 if (lm != null)
@@ -83,7 +74,11 @@
                     }
                 }                
 
-                lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "Daten");
+                // "Daten" is counted as it is, because no row is removed from it before printing.
+                if (HatDruckdaten(tmpDL, tmpPrintdataset.Tables["Daten"], "Für das ausgewählte Lernmittel gibt es keine Logbucheinträge."))
+                {
+                    lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "Daten");
+                }
             }
         }
 
@@ -93,18 +88,13 @@
         /// </summary>
         private void DL10Stat(Entities.DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
         {
-            List<Entities.Lernmittel> tmpLoesungsheft = null;
+            List<Entities.Lernmittel> tmpLoesungsheft = HoleLernmittelFuerDruck(tmpDL);
 
             if (tmpDL.printThumbnail)
             {
-                tmpLoesungsheft = GetDefaultLernmittel();
                 // All defaults are marked selected, so the isSelected filter below keeps every one
                 // of them.
                 tmpLoesungsheft.ForEach(s => s.isSelected = true);
-            }
-            else
-            {
-                tmpLoesungsheft = funcGetLernmittelDruckliste();
             }
 
             if (tmpLoesungsheft != null)
@@ -176,14 +166,13 @@
                         }
                     }
 
-                    // Removes the row at index 0 of UEAP whenever the table has rows, before the
-                    // set is printed with SubjDaten as the driving table.
-                    if (tmpPrintdataset.Tables["UEAP"].Rows.Count > 0)
-                    {
-                        tmpPrintdataset.Tables["UEAP"].Rows.RemoveAt(0);
-                    }
-
-                    lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "SubjDaten");
+                    // Every selected title gives one row, so an empty UEAP means that the list
+                    // held titles but none of them was selected. The set is printed with SubjDaten
+                    // as the driving table.
+                    if (BereiteUeapVor(tmpDL, tmpPrintdataset, MeldungKeineLernmittel))
+                    {
+                        lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "SubjDaten");
+                    }
                 }
             }
         }
@@ -213,6 +202,8 @@
 
             DataSet tmpPrintdataset = CreatePrintTableSubUeap();
             List<Entities.Lernmittel> mylist = new List<Entities.Lernmittel>();
+            // Tells a class or group without members from one whose members hold no titles.
+            Int32 anzahlPersonen = 0;
 
             using (ModelDBInventory context = new ModelDBInventory())
             {
@@ -224,6 +215,7 @@
                         // Overwritten for every non-null member, so after the loop it holds the
                         // last member handled.
                         _aktuellePerson = pers;
+                        anzahlPersonen++;
                         // Matches copies by both person kind and person id and skips deleted ones.
                         var tmpindi = context.BU_Indi.Where(s => (int)s.personart == (int)pers.personArt && s.personid == pers.Id).Where(s => s.geloeschtjn == null || s.geloeschtjn == false).ToList();
 
@@ -258,14 +250,24 @@
                 tmpPrintdataset.Tables["UEAP"].Rows.Add(tmprow);
             }
 
+            string leerMeldung;
+
+            if (anzahlPersonen == 0)
+            {
+                leerMeldung = "Die ausgewählte Klasse oder Gruppe enthält keine Personen.";
+            }
+            else
+            {
+                leerMeldung = "Für die Personen der ausgewählten Klasse oder Gruppe sind keine Lernmittel eingetragen.";
+            }
+
             // As in the other lists, the row at index 0 of UEAP is removed before the set is
             // sorted with SortLMonDataset and printed.
-            if (tmpPrintdataset.Tables["UEAP"].Rows.Count > 0)
-            {
-                tmpPrintdataset.Tables["UEAP"].Rows.RemoveAt(0);
-            }
-            var tmpPrintdataset2 = SortLMonDataset(tmpPrintdataset);
-            lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset2, tmpDL, "SubjDaten");
+            if (BereiteUeapVor(tmpDL, tmpPrintdataset, leerMeldung))
+            {
+                var tmpPrintdataset2 = SortLMonDataset(tmpPrintdataset);
+                lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset2, tmpDL, "SubjDaten");
+            }
         }
 
         /// <summary>
@@ -298,12 +300,10 @@
                 }
             }
 
-            if (tmpPrintdataset.Tables["UEAP"].Rows.Count > 0)
-            {
-                tmpPrintdataset.Tables["UEAP"].Rows.RemoveAt(0);
-            }
-
-            lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "SubjDaten");
+            if (BereiteUeapVor(tmpDL, tmpPrintdataset, "Es sind keine Pakete vorhanden."))
+            {
+                lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "SubjDaten");
+            }
         }
 
         /// <summary>
@@ -334,12 +334,10 @@
                 }
             }
 
-            if (tmpPrintdataset.Tables["UEAP"].Rows.Count > 0)
-            {
-                tmpPrintdataset.Tables["UEAP"].Rows.RemoveAt(0);
-            }
-
-            lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "SubjDaten");
+            if (BereiteUeapVor(tmpDL, tmpPrintdataset, "Es sind keine Gruppen vorhanden."))
+            {
+                lpe.StartDataList(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "SubjDaten");
+            }
         }
 
         /// <summary>
@@ -348,23 +346,15 @@
         /// </summary>
         private void DL25LmSch(Entities.DrucklistenVorschau tmpDL, LLPrintExecutor lpe)
         {
-            List<Entities.Lernmittel> tmpLoesungsheft = null;
-
-            if (tmpDL.printThumbnail)
-            {
-                tmpLoesungsheft = GetDefaultLernmittel();
-            }
-            else
-            {
-                tmpLoesungsheft = funcGetLernmittelDruckliste();
-            }
+            List<Entities.Lernmittel> tmpLoesungsheft = HoleLernmittelFuerDruck(tmpDL);
 
             Int32 i = 1;
             Int32 j = 0;
 
             DataSet tmpPrintdataset = CreatePrintTableSubUeap();
 
-            // If no title list comes back, nothing is printed and no message is shown.
+            // If no title list comes back, nothing is printed; HoleLernmittelFuerDruck has already
+            // warned the user about the missing selection.
             if (tmpLoesungsheft != null)
             {
 
@@ -400,15 +390,75 @@
                     }
                 }
 
-                if (tmpPrintdataset.Tables["UEAP"].Rows.Count > 0)
-                {
-                    tmpPrintdataset.Tables["UEAP"].Rows.RemoveAt(0);
-                }
-
                 // Unlike the other jobs, this one goes to StartDataLabel with UEAP as the driving
                 // table.
-                lpe.StartDataLabel(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "UEAP");
-            }
+                if (BereiteUeapVor(tmpDL, tmpPrintdataset, "Für die ausgewählten Lernmittel sind keine Etiketten zu drucken."))
+                {
+                    lpe.StartDataLabel(this.GetDrucklisteFromDB(tmpDL), tmpPrintdataset, tmpDL, "UEAP");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning for a title job that has no title to work on.
+        /// </summary>
+        private const string MeldungKeineLernmittel = "Bitte mindestens ein Lernmittel auswählen!";
+
+        /// <summary>
+        /// Returns the titles for a print job. If the user's print selection is missing or empty,
+        /// the user is warned and null is returned.
+        /// </summary>
+        private List<Entities.Lernmittel> HoleLernmittelFuerDruck(Entities.DrucklistenVorschau tmpDL)
+        {
+            // A thumbnail preview takes the default title list instead of the user's print
+            // selection and never warns, even if that list is empty.
+            if (tmpDL.printThumbnail)
+            {
+                return GetDefaultLernmittel();
+            }
+
+            List<Entities.Lernmittel> tmpLoesungsheft = funcGetLernmittelDruckliste();
+
+            if (tmpLoesungsheft == null || tmpLoesungsheft.Count == 0)
+            {
+                _serviceMSGRepo.SetInfoMessage(new Entities.InfoMsg(MeldungKeineLernmittel, enumErrorIcons.Warning));
+                return null;
+            }
+
+            return tmpLoesungsheft;
+        }
+
+        /// <summary>
+        /// Removes the row at index 0 of UEAP whenever the table has rows and then tells whether
+        /// the set is to be printed, see HatDruckdaten.
+        /// </summary>
+        private bool BereiteUeapVor(Entities.DrucklistenVorschau tmpDL, DataSet tmpPrintdataset, string leerMeldung)
+        {
+            DataTable tmpUeap = tmpPrintdataset.Tables["UEAP"];
+
+            // The row has to go before the rows are counted, otherwise an empty job would look as
+            // if it had data.
+            if (tmpUeap.Rows.Count > 0)
+            {
+                tmpUeap.Rows.RemoveAt(0);
+            }
+
+            return HatDruckdaten(tmpDL, tmpUeap, leerMeldung);
+        }
+
+        /// <summary>
+        /// Returns true if the job is to be printed. A table without rows is only printed as a
+        /// thumbnail preview; otherwise leerMeldung is shown as a warning and false is returned.
+        /// </summary>
+        private bool HatDruckdaten(Entities.DrucklistenVorschau tmpDL, DataTable tmpTable, string leerMeldung)
+        {
+            if (tmpTable.Rows.Count > 0 || tmpDL.printThumbnail)
+            {
+                return true;
+            }
+
+            _serviceMSGRepo.SetInfoMessage(new Entities.InfoMsg(leerMeldung, enumErrorIcons.Warning));
+            return false;
         }
 
     }
